When the final step of the IVAO sign-in cannot reach the server, for example because the connection drops for a moment, the page shows the failure and offers only a way back to Flight Plans. The user then has to go through the whole IVAO login again, although the answer from IVAO is still at hand.

Offer a "Try again" button next to the existing one in that case, showing the spinner while the new attempt runs. Do not offer it when the server has answered, whether it refused the sign-in or sent a reply that cannot be read. Existing messages stay as they are.

The page builds a request from the code and state in its address, posts it once to api/Ivao/complete, and reports whatever goes wrong through _error. Every exception from that step ends in a single catch for Exception, whose own comment says that request failures and JSON read failures both land there. By the time the page renders, the two are just a message, and the only action under the alert is "Back to Flight Plans".

Those failures are not alike for the user. If the request never got an answer, the code and state are probably still good, and sending them again may be all that is needed. If the server answered with a success status and the body could not be read as an IvaoStatus, the sign-in has probably been completed already, and posting the same values again would most likely only earn a refusal. So the page has to remember which kind of failure it met, not only its text.

I keep the unanswered request itself in a nullable field instead of adding a flag plus separate copies of the code and state. The field being set is then exactly the condition for showing the button, and its value is what the button sends. Three separate fields could drift apart. To make the post repeatable, the try block moves out of the initialisation into its own method taking the request, so the first attempt and each later one run through the same success and failure handling.

Telling the cases apart rests on the exception type. A catch for HttpRequestException goes ahead of the general one, since that is what HttpClient throws when the request fails in transport. PostAsJsonAsync does not throw for an error status, so a refusal still goes through the IsSuccessStatusCode check and gets no second button. A timeout surfaces as a cancellation and stays with the general catch. I leave it there on purpose: the server may still be working on the first request, and a repeat at that moment is less clearly harmless.

Reloading the page would be a smaller way to repeat the step, since the address carries the same values. It would restart the whole client application for one request, though, and it would give no reason to separate the failures. Repeating automatically is also possible, but it needs a choice of count and delay and hides the problem from a user who may simply be offline. A button leaves that decision with the person at the screen.

Take code "abc" and state "xyz" with the connection down, and suppose the exception message is "Failed to fetch". Today _error becomes "The IVAO sign-in failed: Failed to fetch" and the page offers only the way back. With the new handling the text is identical, the request holding "abc" and "xyz" is kept, and "Try again" appears after the existing button. If the server instead replies with status 400, the kept request stays null, and the alert has just the one button, as now.

Starting again has to clear both the message and the kept request before the post. Clearing _error brings back the spinner and takes the button away, because Blazor renders when the handler reaches its first incomplete await, so a second click has nothing to hit. Clearing the request means a second attempt that the server refuses ends without a stale offer, which also covers the case where the first request did arrive and only its answer was lost. If the connection fails again, the request is kept again and the button returns. The new button takes sequence numbers from 21 upwards, after the existing ones, so they remain unique and ascending.

A component test with a stubbed message handler should pin this down: a handler that throws HttpRequestException once and then succeeds should show the button, send the same code and state on the click, and navigate to the flight plans tab. An error status and an unreadable success body should each show the alert without "Try again". The comments describing the shared state and the general catch also need rewording, since _error is no longer the only thing the rendering depends on.

@@ -1,9 +1,10 @@
 /*
  * Completes an IVAO sign-in from the browser redirect. It reads the query string, stops on an
  * error or an incomplete answer, posts code and state to the server, and on success shows a
- * snackbar and navigates to the flight plans tab. OnInitializedAsync and BuildRenderTree share one
- * piece of state, _error. While it is null the page shows a spinner; once any step sets it, the
- * page shows that message with a button back to Flight Plans.
+ * snackbar and navigates to the flight plans tab. The sign-in steps and BuildRenderTree share two
+ * pieces of state. While _error is null the page shows a spinner; once any step sets it, the page
+ * shows that message with a button back to Flight Plans. When the server gave no answer,
+ * _unanswered holds the request and the page also offers to send it again.
  */
 using System.Net.Http.Json;
 using System.Web;
@@ -26,10 +27,16 @@
     [Inject] public ISnackbar Snackbar { get; set; } = default!;
 
     /// <summary>
-    /// Null means no failure so far; any non-null message switches the rendered view from the
-    /// spinner to the error alert.
+    /// Null means no failure in the current attempt; any non-null message switches the rendered
+    /// view from the spinner to the error alert.
     /// </summary>
     private string? _error;
+
+    /// <summary>
+    /// The request that failed without an answer from the server, kept so the user can send it
+    /// again. Null whenever another attempt with the same code and state is not offered.
+    /// </summary>
+    private IvaoCompleteRequest? _unanswered;
 
     protected override async Task OnInitializedAsync()
     {
@@ -54,9 +61,22 @@
             return;
         }
 
+        await CompleteSignInAsync(new IvaoCompleteRequest { Code = code, State = state });
+    }
+
+    private Task RetryAsync(IvaoCompleteRequest request)
+    {
+        // Clearing both brings the spinner back and leaves no stale offer if this attempt is refused.
+        _error = null;
+        _unanswered = null;
+        return CompleteSignInAsync(request);
+    }
+
+    private async Task CompleteSignInAsync(IvaoCompleteRequest request)
+    {
         try
         {
-            var response = await Http.PostAsJsonAsync("api/Ivao/complete", new IvaoCompleteRequest { Code = code, State = state });
+            var response = await Http.PostAsJsonAsync("api/Ivao/complete", request);
             if (!response.IsSuccessStatusCode)
             {
                 // The response body is shown as the reason, exactly as received.
@@ -70,10 +90,16 @@
             Snackbar.Add($"Signed in to IVAO{(string.IsNullOrWhiteSpace(who) ? "" : " as " + who)}. Use \"IVAO plan\" to load your active flight plan.", Severity.Success);
             BackToFlightPlans();
         }
+        catch (HttpRequestException e)
+        {
+            // No answer arrived, so the same code and state may still be good for another attempt.
+            _error = "The IVAO sign-in failed: " + e.Message;
+            _unanswered = request;
+        }
         catch (Exception e)
         {
-            // Request and JSON read failures land here and keep the user on this page with the
-            // message.
+            // Timeouts and JSON read failures land here and keep the user on this page with the
+            // message. The server may have used the code already, so no new attempt is offered.
             _error = "The IVAO sign-in failed: " + e.Message;
         }
     }
@@ -119,6 +145,19 @@
             builder.AddComponentParameter(19, nameof(MudButton.ChildContent),
                 (RenderFragment)(content => content.AddContent(20, "Back to Flight Plans")));
             builder.CloseComponent();
+
+            if (_unanswered is { } request)
+            {
+                builder.OpenComponent<MudButton>(21);
+                builder.AddComponentParameter(22, nameof(MudButton.Class), "mt-4 ml-2");
+                builder.AddComponentParameter(23, nameof(MudButton.Variant), Variant.Outlined);
+                builder.AddComponentParameter(24, nameof(MudButton.Color), Color.Primary);
+                builder.AddComponentParameter(25, nameof(MudButton.OnClick),
+                    EventCallback.Factory.Create<MouseEventArgs>(this, () => RetryAsync(request)));
+                builder.AddComponentParameter(26, nameof(MudButton.ChildContent),
+                    (RenderFragment)(content => content.AddContent(27, "Try again")));
+                builder.CloseComponent();
+            }
         }
         builder.CloseElement();
     }
